Paging requests accept values that describe no page. A negative start index or page size is taken without complaint, whether it comes through the constructor, a property or a deserialized request, and the failure shows up later, far from its source. The sort string is also inconsistent: the constructor treats null as empty, but assigning null or receiving a request without a sort leaves null behind. Negative numbers should be refused on every route with an error naming the offending value, and a missing sort should always read as empty. Zero and all valid requests must behave as today.

DravivioPagingInfo carries a start index, a page size and a sort string, and today it takes whatever it is given. The constructor looks only at whether the nullable arguments have a value and then copies them into m_fromIndex and m_pageSize. The property setters copy value straight into the field. Nowhere on these paths does anything ask whether the number can describe a page.

A negative start index has no meaning as a position in a result list, and a negative page size has none as a count. The object still holds both happily, so the mistake travels with it. Paged reads such as ReadFileFormatsByDataHandler take this object as their paging argument, so the first thing to notice is probably a query or a list operation inside the service, where nothing says which caller built the bad request.

The sort string has a quieter version of the same weakness. The constructor's comment promises that null arguments leave the defaults in place, with an empty sort string as the default. The sort setter makes no such promise and stores null as it comes. So two ways of saying "no particular order" give two different states, and any reader of sort has to be ready for both.

There is a third way in, and it is the one that matters most for a transfer type. The class comment says that the private fields are serialized directly, independent of the public properties. A data contract object is also created without running its constructor or its field initializers. Checks placed only in the constructor and the setters would therefore never see a request that arrives from another process, and a request lacking the sort member would leave m_sort null.

That settles the shape: the same rule has to hold on three routes. For the constructor and the setters I use one small helper, CheckNotNegative, which returns the value or throws. For incoming data I add a method marked with the OnDeserialized attribute, which the serializer calls once the fields are filled. System.Runtime.Serialization, where the DataContract attribute comes from, also supplies that attribute, so no new dependency is needed.

I considered moving the data members from the fields to the properties, so that the setters would run during deserialization too. That would probably change the member names in the serialized form, and deployed clients or services may depend on those names. Leaving the fields as the serialized members and checking them afterwards gives the same protection without touching the format.

I also considered silently clamping negative numbers to zero. That hides the caller's bug and answers a different question from the one asked: a start index of -10 would return the first page as if that had been requested. For a page size it is worse, because zero is the default here and may well have a meaning of its own to the service. Refusing the value is clearer than guessing.

The exception type depends on the route. A bad argument in local code is an ArgumentOutOfRangeException, carrying the name fromIndex or pageSize and the actual value. Using the property name in the setters too, instead of the generic "value", lets the message say which number was wrong. For data read from a message I throw SerializationException, since no argument is at fault and that type is the usual signal for content that cannot be accepted.

Take new DravivioPagingInfo(-10, 25, null). Under the present lines this succeeds, and the fromIndex property then returns -10. Under the new lines the constructor throws ArgumentOutOfRangeException for fromIndex with -10 as the actual value, and no object comes into being. With 10 in place of -10, both versions give a start index of 10, a page size of 25 and an empty sort.

Now take a serialized request whose page size is -1 and whose sort is absent. Today it deserializes quietly into an object with pageSize -1 and a null sort. With the callback in place it fails with "Paging value pageSize[-1] must not be negative." If the page size is 25 instead, the request is accepted and sort reads as an empty string.

Zero stays valid for both numbers. The constructor leaves 0 in place for null arguments, so refusing it would break ordinary use, and a start index of 0 is simply the beginning. The comparison is therefore strictly less than zero. I also leave the sum of the two numbers alone: a caller may pass int.MaxValue as the page size to mean everything, and rejecting that together with a later start would go beyond what is plainly invalid.

One thing still has to be checked before this goes out: whether any client uses a negative number, most likely -1, as a private signal for "no paging". Nothing in this type documents such a meaning, and null arguments already serve as the way to leave a number unset. If a caller does rely on it, that caller should move to the defaults.

The null sort is normalised, not refused, because the constructor already accepts null and treats it as no sort. The setter now stores String.Empty for null, and the callback does the same for a missing or null member. The visible difference is that code assigning null reads back an empty string. Code that tests sort only against null would need a look, though it already has to cope with the empty string that the constructor produces.

Tests should pin down each route separately. For the constructor and both setters, -1 throws with the right parameter name while 0 and int.MaxValue are accepted, and a setter that throws leaves the earlier value in place. A null sort reads back as empty. For the serializer, a valid object should survive a round trip unchanged, and hand-written content with a negative number should raise SerializationException. Content without the sort member should give an empty string, since that case fails silently if the callback is ever lost.

@@ -47,6 +47,9 @@
     /// <summary>
     /// Data contract whose private fields are serialized directly, independent of the public
     /// properties.
+    /// The start index and the page size are never negative and the sort string is never null. The
+    /// constructor and the property setters ensure this for local code; CheckAfterDeserialization
+    /// ensures it for received data, which reaches the fields without passing through either.
     /// </summary>
     [DataContract()]
     public class DravivioPagingInfo
@@ -64,15 +67,18 @@
         /// <summary>
         /// Null arguments leave the defaults in place: 0 for both numbers and an empty sort string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fromIndex or pageSize is negative.
+        /// </exception>
         public DravivioPagingInfo(int? fromIndex, int? pageSize, string sort)
         {
             if (fromIndex.HasValue)
             {
-                m_fromIndex = fromIndex.Value;
+                m_fromIndex = CheckNotNegative("fromIndex", fromIndex.Value);
             }
             if (pageSize.HasValue)
             {
-                m_pageSize = pageSize.Value;
+                m_pageSize = CheckNotNegative("pageSize", pageSize.Value);
             }
             if (sort != null)
             {
@@ -81,7 +87,57 @@
         }
         #endregion
 
+        #region validation
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentOutOfRangeException for the given name if
+        /// it is negative. Zero is valid.
+        /// </summary>
+        private static int CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, "Paging values must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counterpart of CheckNotNegative for received data, where no argument is at fault and the
+        /// content itself has to be refused.
+        /// </summary>
+        private static void CheckReceived(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Paging value {0}[{1}] must not be negative.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer once the fields are filled. Neither the constructor nor the
+        /// field initializers run during deserialization, so a missing sort arrives here as null.
+        /// </summary>
+        [OnDeserialized()]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            CheckReceived("fromIndex", m_fromIndex);
+            CheckReceived("pageSize", m_pageSize);
+            if (m_sort == null)
+            {
+                m_sort = String.Empty;
+            }
+        }
+        #endregion
+
         #region public properties
+        /// <summary>
+        /// Inclusive index of the first entry to read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int fromIndex
         {
             get
@@ -90,10 +146,16 @@
             }
             set
             {
-                m_fromIndex = value;
-            }
-        }
-
+                m_fromIndex = CheckNotNegative("fromIndex", value);
+            }
+        }
+
+        /// <summary>
+        /// Size of the requested page. Zero is the default and is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int pageSize
         {
             get
@@ -102,10 +164,14 @@
             }
             set
             {
-                m_pageSize = value;
-            }
-        }
-
+                m_pageSize = CheckNotNegative("pageSize", value);
+            }
+        }
+
+        /// <summary>
+        /// Requested sort, or an empty string for none. Assigning null stores an empty string, as
+        /// passing null to the constructor does.
+        /// </summary>
         public string sort
         {
             get
@@ -114,7 +180,7 @@
             }
             set
             {
-                m_sort = value;
+                m_sort = value ?? String.Empty;
             }
         }
 
